The device shell picture that frames screenshots can be spoiled for good by one bad download. The download is written straight to its cache path, so a save that fails partway, or is still running when the wait ends, leaves a file that is taken for a finished shell and never fetched again. A device type with no shell also triggers a pointless download and wait. Only complete shells should count as cached, an unreadable cached file should be replaced on the next attempt, and a type without a shell should return at once. Otherwise, screenshots should still come back unframed when no shell is available.

The shell cache rests on one assumption: if a file exists at shellPath, it is a finished shell. LoadScreenshotShell uses File.Exists twice, once to decide whether a download is needed and once to decide whether there is something to load. Nothing in DownloadScreenshotShell supports that assumption, because photo.Save writes straight to the path both checks look at. The file exists from the moment the save opens it, well before its last byte is written.

There are two ways this goes wrong. The first is a save that throws partway, for instance because the disk is full. The catch block clears the error, the remains stay at the target path, and every later call finds a file there and skips the download. If ImageFromFile then throws or gives null, loadimage stays null, so the shell is lost until somebody empties the cache folder by hand.

The second is timing. The caller waits in steps of 0.2 seconds and gives up once 3 seconds have passed, while DownloadImage is given 3000, which is probably a timeout in milliseconds. The two limits therefore meet. Take a download that completes after 2.9 seconds, with the save still running when the loop gives up at about 3 seconds. Under the present lines File.Exists returns true for the half-written file and ImageFromFile is asked to read it. Depending on how the save opens the file, that ends in an error or in a damaged picture.

The cure for both is to make the target path appear only when the content is complete. I save to a temporary name beside the target, the path plus ".tmp", and then call File.Move. Both names are in the same folder, so the move is a rename and not a copy, and a reader sees either no file or the whole one. In the 2.9 second example the caller now finds nothing at the target path, returns null for this call, and the finished file is there for the next one.

The tempting smaller fix is to wait longer than 3 seconds, or to load only when the worker has reached Stopped. A longer wait makes the user pay on every slow connection and still does nothing for a save that fails. Loading only after Stopped helps the call that started the worker, but a later call finds the same partial file with no worker of its own to ask. The problem is in what the path promises, so that is where I want to solve it.

A fixed temporary name needs care, because a slow download keeps running in the background and a second call can start another worker for the same shell. Two workers writing one temporary file would collide, so the work goes under a lock. The constructor takes a single device, so several summary forms may well be alive together, each with its own workers, all filling one cache folder. That is why the lock object is static and not per form.

Inside the lock the worker first checks whether the target already exists. A worker that queued behind a successful one then returns without fetching the same picture twice, and File.Move, which refuses to overwrite, does not run into an existing file. Only background workers take the lock, so the calling thread never blocks on it; its own wait stays bounded by the 3 second rule.

I considered a random temporary name, which needs no lock. The worker is a background thread, though, and can be cut off when the application exits, so random names would slowly pile up in the cache folder. With a fixed name the next save overwrites whatever was left behind. A finally block also removes the temporary file after a failed save, and after a successful move there is nothing left for it to remove. The using statement releases the picture even when Save throws, which the present Dispose call does not do.

That stops new damage but does not help a cache that is already spoiled. For that I route both existence checks through a small helper that returns the image if it can be read, and otherwise deletes the file and returns null. I do not know whether ImageFromFile throws or returns null for a bad file, so the helper treats both as unreadable. A file that cannot be read therefore leads to a fresh download in the same call when the network is available.

Deleting on a failed read has a cost: offline, a good file that fails to read for some passing reason is lost until the network returns. I accept that, since the file is only a cached copy of a downloadable picture. If the delete itself fails, the error is cleared like the others here, the worker sees the file still present and leaves it alone, and the screenshot goes out without a frame, which is no worse than today. A truncated PNG that still decodes into a partial picture cannot be recognised this way, so a leftover of that sort stays; the rename only ensures no new ones are made.

The device type without a shell belongs to the same repair. When no branch sets shellName, it is still the empty string and shellPath is just the cache folder. File.Exists is false for a folder, so with the network up the present code starts a worker that requests a shell that does not exist, and the caller waits at least 0.2 seconds and possibly 3. With the temporary name in place, that worker could even write a stray ".tmp" file before failing to move it onto the folder.

So an empty shellName now returns null before any file check or network work. The result for that input is null under both the present and the new lines; only the wait and the futile request go away. A normal cached shell also gives what it gave before: the helper loads it on the first try, loadimage is not null, and neither the download nor the second load runs.

The comments have to follow. The header says a download happens when the file is not cached, the download summary points the caller to File.Exists, and the loader's summary explains the empty name through the folder path. All three would be wrong afterwards, as would the first sentence above the download condition. The signatures of DownloadScreenshotShell and LoadScreenshotShell stay as they are, and the error style of recording and then clearing is kept, including in the helper.

A test should pin down four things. A garbage file at the shell path is removed and, with the network available, replaced by a readable one. A save that fails leaves neither the target nor the temporary file behind. Two workers started for the same path end with one complete file and no error. And a product type that matches no branch returns null without starting a worker. The methods are private and lean on static helpers, so I expect these to be checked by hand against a real cache folder, unless a seam for them already exists elsewhere.

@@ -5,8 +5,8 @@
  * all finish it through OnChangeNameComplete. ShowScreenshotForm opens the viewer and starts
  * GetScreenshotThread, which keeps pulling screenshots until the viewer's FormClosed handler sets
  * mImageViewClosed. AddScreenshotShell gets a shell image from LoadScreenshotShell, which picks a
- * file name from the product type and, if the file is not cached, downloads it on a worker thread
- * through DownloadScreenshotShell. Exceptions throughout are recorded and then cleared, so
+ * file name from the product type and, if no readable copy is cached, downloads it on a worker
+ * thread through DownloadScreenshotShell. Exceptions throughout are recorded and then cleared, so
  * failures show only as empty or unchanged results.
  */
 using System;
@@ -251,26 +251,52 @@
             this.BeginWaitCursor(true);
         }
 
+        // Static because every summary form fills the same cache folder.
+        private static readonly object mShellDownloadLock = new object();
+
         /// <summary>
         /// The state argument is the full local target path. Its file name part is appended to
-        /// ScreenShotShellUrl to build the download address. A null download leaves no file, and
-        /// the caller detects this through File.Exists.
+        /// ScreenShotShellUrl to build the download address. The image is saved under a temporary
+        /// name beside the target and renamed only when it is complete, so the target path never
+        /// holds a partly written shell. A failed download or save leaves no file, and the caller
+        /// detects this through LoadCachedShell.
         /// </summary>
         private void DownloadScreenshotShell(object state)
         {
             try
             {
-                Image photo;
                 string path = Conversions.ToString(state);
-                photo = quameVik.CoreFoundation.Common.DownloadImage(quameVik.CoreFoundation.WebUrl.ScreenShotShellUrl + System.IO.Path.GetFileName(path), 3000);
-                if (photo == null)
-                {
-                    return;
-                }
-                else
-                {
-                    photo.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-                    photo.Dispose();
+                string tempPath = path + ".tmp";
+
+                // One worker at a time, because they would share the temporary file.
+                lock (mShellDownloadLock)
+                {
+                    // An earlier worker may have delivered the shell while this one waited.
+                    if (File.Exists(path))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        using (Image photo = quameVik.CoreFoundation.Common.DownloadImage(quameVik.CoreFoundation.WebUrl.ScreenShotShellUrl + System.IO.Path.GetFileName(path), 3000))
+                        {
+                            if (photo == null)
+                            {
+                                return;
+                            }
+                            photo.Save(tempPath, System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                        File.Move(tempPath, path);
+                    }
+                    finally
+                    {
+                        // Still present only when the save or the move failed.
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -285,8 +311,8 @@
         /// substrings in a fixed order, and the first match wins. Because of this order, a product
         /// containing the iPad Pro text never reaches the generic iPad prefix branch. The colour
         /// from the cached device info picks a variant, and null info gives the non-gold default.
-        /// If nothing matches, the name stays empty and the path is the folder itself. File.Exists
-        /// reports false for a folder, so null is returned.
+        /// If nothing matches, null is returned at once and no download is tried. A cached shell
+        /// that cannot be read counts as missing, so it is downloaded again.
         /// </summary>
         private Image LoadScreenshotShell(string productType)
         {
@@ -367,14 +393,23 @@
                     }
                 }
 
+                // Without a name the path would be the cache folder itself, and there is nothing
+                // to load or download.
+                if (shellName.Length == 0)
+                {
+                    return null;
+                }
+
                 shellPath = shellPath + shellName;
-
-                // A download is tried only for an uncached shell while the network is available.
+                loadimage = LoadCachedShell(shellPath);
+
+                // A download is tried only when no readable shell is cached and the network is
+                // available.
                 // The calling thread checks every 0.2 seconds until the worker stops or 3 seconds
                 // pass. For example, a download that takes 1.1 seconds is noticed at about the 1.2
                 // second check. A slower download keeps running in the background and its file can
                 // be used on a later call.
-                if (!File.Exists(shellPath) && quameVik.CoreFoundation.Common.NetworkIsAvailable())
+                if (loadimage == null && quameVik.CoreFoundation.Common.NetworkIsAvailable())
                 {
                     Thread downloadThread = new Thread(new ParameterizedThreadStart(DownloadScreenshotShell));
                     downloadThread.IsBackground = true;
@@ -398,10 +433,11 @@
                     }
                 }
 
-                // Checked again because the download may have failed or not finished in time.
-                if (File.Exists(shellPath))
-                {
-                    loadimage = Common.ImageFromFile(shellPath);
+                // Tried again after the wait. The result is still null if the download failed or
+                // did not finish in time.
+                if (loadimage == null)
+                {
+                    loadimage = LoadCachedShell(shellPath);
                 }
             }
             catch (Exception ex)
@@ -411,6 +447,46 @@
             }
 
             return loadimage;
+        }
+
+        /// <summary>
+        /// Loads a shell from the cache, or returns null when there is no usable file. A file that
+        /// exists but cannot be read is deleted, because it would otherwise block every later
+        /// download of the same shell.
+        /// </summary>
+        private Image LoadCachedShell(string path)
+        {
+            Image shell = null;
+
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                shell = Common.ImageFromFile(path);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+
+            if (shell == null)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+
+            return shell;
         }
 
         /// <summary>
